The add-on form for a PCO item exposes SaveAndAddAnotherAddOnCommand, but its constructor never sets the command up. Anyone entering several add-ons for one item has to save, leave and reopen the form each time. Make the command work when creating add-ons: store the current one, then leave an empty form ready for the next on the same item, with each stored add-on taking the following position. It should be unavailable in edit mode and until an add-on code is chosen. While it is storing, a repeated tap, Save or going back must do nothing, so nothing is stored twice or abandoned halfway. If storing fails, the entries must stay.

SaveAndAddAnotherAddOnCommand is a public property with a backing field, but the constructor only assigns the three commands that open lookup pages. Unless something outside the class sets it, which I think is unlikely, the command stays null, and a button bound to it does nothing. The name makes the intent plain, so what is missing is the behaviour behind it.

The pieces that store an add-on already exist. SaveForCreate builds a PCOAddOn from the form, ties it to the item through PCOId, PCOItemClientId and PCOItemId, gives it Position from _addOnCount and hands it to PCOService.CreatePCOAddOn. None of that needs to change in meaning. What the create path lacks is a life after the first save: it never moves _addOnCount on and never puts the form back to empty.

The position matters as soon as one form creates more than one add-on. Say the form opens with a count of 3. Today a save stores Position 3. If I simply called SaveForCreate twice, both add-ons would get Position 3. With the new flow the first gets 3, the count becomes 4 once that call has completed, and the second gets 4. I raise the count in the new method, not in SaveForCreate, because plain Save is one-shot and has no need of it.

Clearing is the delicate part. The obvious way is to set SelectedAddOnCode to null and let its setter cascade, but outside loading that setter copies lookup defaults and recalculates, which would send an add-on with no calculation method to the service. I do not want to depend on how the service treats that. The IsLoading flag already exists to suppress exactly this work, so I raise it around the clearing and empty every field explicitly. Its comment says it is true only while a stored add-on is applied, so that comment has to be widened, as does the header's sentence about it.

Order inside the clearing matters too. The calculation method goes first, so that emptying the percent cannot derive an amount under the old method. The whole-dollar flag goes back to false before the amounts. The amount itself is written through the private _addOnAmount, because the public setter compares against the rounded view: a stored 0.004 shows as 0.00, and assigning zero through AddOnAmount would be skipped, leaving the residue behind.

Take a percentage add-on with net 200, percent 7.5 and amount 15. Today a save stores those as 200, 0.075 and 15, and the form still holds them afterwards, so another create from the same form would store the same add-on again. With the new command the stored values are identical, and afterwards the net amount and percent are null, the amount is 0 and no code, phase or cost type is selected.

That blank state also suits the discard prompt. In create mode GoBackOrCancel asks AnyChangesForCreate whether anything was entered, and its comment describes the comparison as being with an empty form. Someone who has saved three add-ons and then goes back from the untouched fourth form should leave without a warning. I considered keeping the phase and cost type for the next entry, since consecutive add-ons may share them, but they would then count as unsaved changes, and nothing here suggests users expect carried-over values. An empty form is the simpler promise.

Edit mode is excluded. Editing goes through SaveForEdit with a stored add-on to compare against, and turning that form into a create form halfway would mean swapping the title, the edit flag and the stored add-on, and it would rely on a count that an edit may never have been given. Availability is therefore CanSave, not in edit mode, and not already storing. I expose that as a property for bindings and use it as the command's CanExecute, refreshing both whenever any of the three inputs changes.

Overlapping taps are the main hazard. Creating is asynchronous, so between the tap and the clearing the form still holds a complete add-on. A second tap in that window would store it again, and so would plain Save. The in-progress flag closes both routes. I also test availability inside the method itself, because calling Execute directly does not have to go through CanExecute first. The opposite order, plain Save followed at once by the new command, is not covered; Save presumably leaves the page straight after, and I am leaving its own timing alone.

Going back during that window is awkward as well. The prompt would offer to discard an add-on that is already on its way to being stored, and choosing to discard would not stop it. Ignoring the request until storing ends is more honest than asking a question whose answer has no effect. The flag is lowered in a finally block, so a failure cannot leave the page unable to close.

If creation throws, neither the count nor the form is touched, because both steps come after the await. The entries remain and the command becomes available again. The exception continues upward as it does from the existing save. Whether CreatePCOAddOn can also report failure through a return value still has to be checked; Save ignores any such result today, and I follow it.

Threading needs one deliberate difference from the neighbouring code. SaveForCreate awaits the service with ConfigureAwait(false), but my method awaits SaveForCreate without it, so when the command starts on the main thread the clearing and the property notifications run there as well. Copying the ConfigureAwait(false) habit from Save would raise changes for bound fields, and a CanExecute change, from a background thread.

The list of form fields currently appears twice, once as assignments in SaveForEdit and once as an initializer in SaveForCreate. Clearing adds a third list that has to cover the same fields, and a field missed there would leak from one add-on into the next. I therefore move the reading into one method, used by both saves, and put the clearing directly beneath it. The values do not change: the percent is still divided by 100, so 7.5 is stored as 0.075 and null stays null, and the parent item's ids and Position are still set only on create.

Tests should pin down a few things with a substituted service: two consecutive runs from a count of 3 store positions 3 and 4; every field is empty after a run, and going back then raises no prompt; a second execution or a Save during a pending create makes no further call; a failing create keeps the entries and the count; and the command is unavailable in edit mode and before a code is chosen. The view model is registered for navigation with the PCOAddUpdateAddOn page, and since the constructor's parameters stay as they are, that registration needs nothing. Whether the page already binds a button to the command is worth checking separately.

@@ -4,8 +4,10 @@
  * loads the stored add-on through FillValues. The Open…SelectionCommand commands push lookup
  * pages, and OnNavigatedTo takes the chosen values back under matching keys. Choosing an add-on
  * code copies that code's defaults into the form and recalculates the amounts through PCOService.
- * The IsLoading flag stops this while a stored add-on is being loaded. Save either creates or
- * updates the add-on, and GoBackOrCancel asks before discarding changes.
+ * The IsLoading flag stops this while a stored add-on is being loaded or the form is being
+ * cleared. Save either creates or updates the add-on. SaveAndAddAnotherAddOnCommand creates the
+ * add-on and then clears the form for the next one on the same item. GoBackOrCancel asks before
+ * discarding changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 			OpenAddOnSelectionCommand = new Command(async () => await OpenLookupSelection("AddOnLookup", ChangeLookupTypes.AddOn));
 			OpenPhaseSelectionCommand = new Command(async () => await OpenLookupSelection("PhaseLookup", ChangeLookupTypes.Phase));
 			OpenCostTypeSelectionCommand = new Command(async () => await OpenLookupSelection("CostTypeLookup", ChangeLookupTypes.CostType, SelectedPhase?.Id));
+
+			// RefreshSaveAndAddAnother tells bound controls when the second lambda may give a
+			// different answer.
+			SaveAndAddAnotherAddOnCommand = new Command(async () => await SaveAndAddAnother(), () => CanSaveAndAddAnother);
 		}
 
 		#region Properties
@@ -66,6 +72,7 @@
 				if (_canSave == value) return;
 				_canSave = value;
 				RaisePropertyChanged();
+				RefreshSaveAndAddAnother();
 			}
 		}
 
@@ -114,7 +121,44 @@
 				if (_isEditMode == value) return;
 				_isEditMode = value;
 				RaisePropertyChanged();
-			}
+				RefreshSaveAndAddAnother();
+			}
+		}
+
+		private bool _isAddingAnother;
+		/// <summary>
+		/// True while SaveAndAddAnother stores the current add-on and clears the form. Save and
+		/// GoBackOrCancel do nothing during that time.
+		/// </summary>
+		public bool IsAddingAnother
+		{
+			get => _isAddingAnother;
+			private set
+			{
+				if (_isAddingAnother == value) return;
+				_isAddingAnother = value;
+				RaisePropertyChanged();
+				RefreshSaveAndAddAnother();
+			}
+		}
+
+		/// <summary>
+		/// Saving and adding another is offered only for new add-ons. An edit form belongs to one
+		/// stored add-on and is never turned into a create form.
+		/// </summary>
+		public bool CanSaveAndAddAnother
+		{
+			get => CanSave && !IsEditMode && !IsAddingAnother;
+		}
+
+		/// <summary>
+		/// CanSaveAndAddAnother is computed from CanSave, IsEditMode and IsAddingAnother, so each
+		/// of their setters calls this to refresh the property and the command together.
+		/// </summary>
+		private void RefreshSaveAndAddAnother()
+		{
+			RaisePropertyChanged(nameof(CanSaveAndAddAnother));
+			(SaveAndAddAnotherAddOnCommand as Command)?.ChangeCanExecute();
 		}
 
 		/// <summary>
@@ -151,9 +195,10 @@
 		}
 
 		/// <summary>
-		/// True only while FillValues applies a stored add-on. The SelectedAddOnCode setter then
-		/// skips copying lookup defaults and recalculating, so the stored amounts are not
-		/// overwritten.
+		/// True only while FillValues applies a stored add-on or ClearForm empties the form. The
+		/// SelectedAddOnCode setter then skips copying lookup defaults and recalculating, so the
+		/// stored amounts are not overwritten and an empty form is not sent through the
+		/// calculation.
 		/// </summary>
 		private bool IsLoading = false;
 
@@ -455,7 +500,8 @@
 
 		/// <summary>
 		/// Hold the current item's costs and markups for CalculateAddOn and stay empty until
-		/// Initialize loads them. _addOnCount becomes the Position of a newly created add-on.
+		/// Initialize loads them. _addOnCount becomes the Position of a newly created add-on, and
+		/// SaveAndAddAnother raises it by one after each add-on it stores.
 		/// </summary>
 		private List<PCOCost> _costs = new List<PCOCost>();
 		private List<PCOMarkup> _markups = new List<PCOMarkup>();
@@ -500,6 +546,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the add-on on the form and stays on the page with an empty form. It can run
+		/// only while CanSaveAndAddAnother is true.
+		/// </summary>
 		private ICommand _saveAndAddAnotherAddOnCommand;
 		public ICommand SaveAndAddAnotherAddOnCommand
 		{
@@ -619,6 +669,12 @@
 		/// </summary>
 		protected override async Task Save()
 		{
+			// The add-on on the form is already being stored. Going on would create it twice.
+			if (IsAddingAnother)
+			{
+				return;
+			}
+
 			if (!IsEditMode)
 			{
 				await SaveForCreate().ConfigureAwait(false);
@@ -631,6 +687,13 @@
 
 		protected override async Task GoBackOrCancel()
 		{
+			// An add-on that is being stored can no longer be discarded, so the request is ignored
+			// until that has finished.
+			if (IsAddingAnother)
+			{
+				return;
+			}
+
 			// The discard prompt appears only when something differs from the starting state. Edit
 			// mode compares with the stored add-on, once loaded; otherwise with an empty form.
 			bool fieldChanged = IsEditMode && _pcoAddOn != null ? AnyChangesForEdit() : AnyChangesForCreate();
@@ -650,21 +713,7 @@
 			// form edits. Both the copy and the original are passed to UpdatePCOAddOn.
 			PCOAddOn newAddOn = TeamMapper.Instance.Map<PCOAddOn>(_pcoAddOn);
 
-			newAddOn.AddOnAmount = Convert.ToDecimal(AddOnAmount);
-			newAddOn.AddOnCode = SelectedAddOnCode?.Display;
-			newAddOn.AddOnCodeId = SelectedAddOnCode?.Id;
-			// Turns the whole percent back into a fraction, so 7.5 becomes 0.075. A null percent
-			// stays null.
-			newAddOn.AddOnPercent = AddOnPercent / 100;
-			newAddOn.Basis = BasisText;
-			newAddOn.BasisCostType = BasisCostTypeText;
-			newAddOn.CalcMethod = CalculationMethodText;
-			newAddOn.CostType = SelectedCostType?.Display;
-			newAddOn.CostTypeId = SelectedCostType?.Id;
-			newAddOn.NetAmount = NetAmount;
-			newAddOn.Phase = SelectedPhase?.Display;
-			newAddOn.PhaseId = SelectedPhase?.Id;
-			newAddOn.RoundToWholeDollar = RoundToWholeDollar;
+			ReadFormInto(newAddOn);
 
 			await PCOService.UpdatePCOAddOn(newAddOn, _pcoAddOn, _projectIdentifier).ConfigureAwait(false);
 		}
@@ -676,23 +725,91 @@
 				PCOId = _pcoItem.PCOId,
 				PCOItemClientId = _pcoItem.ClientId,
 				PCOItemId = _pcoItem.Id,
-				AddOnAmount = Convert.ToDecimal(AddOnAmount),
-				AddOnCode = SelectedAddOnCode?.Display,
-				AddOnCodeId = SelectedAddOnCode?.Id,
-				AddOnPercent = AddOnPercent / 100,
-				Basis = BasisText,
-				BasisCostType = BasisCostTypeText,
-				CalcMethod = CalculationMethodText,
-				CostType = SelectedCostType?.Display,
-				CostTypeId = SelectedCostType?.Id,
-				NetAmount = NetAmount,
-				Phase = SelectedPhase?.Display,
-				PhaseId = SelectedPhase?.Id,
-				RoundToWholeDollar = RoundToWholeDollar,
 				Position = _addOnCount,
 			};
 
+			ReadFormInto(newAddOn);
+
 			await PCOService.CreatePCOAddOn(newAddOn, _projectIdentifier).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Stores the add-on on the form as a new one and then empties the form for the next. If
+		/// storing throws, the entries and the position stay as they were.
+		/// </summary>
+		private async Task SaveAndAddAnother()
+		{
+			// Execute can be called without asking CanExecute first, so the check is repeated here.
+			if (!CanSaveAndAddAnother)
+			{
+				return;
+			}
+
+			IsAddingAnother = true;
+			try
+			{
+				// ConfigureAwait(false) is left out on purpose. What follows updates bound
+				// properties and has to run on the main thread, where the command started.
+				await SaveForCreate();
+
+				_addOnCount++;
+				ClearForm();
+			}
+			finally
+			{
+				IsAddingAnother = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies every field the form edits into the given add-on. Ids of the parent item and the
+		/// position are left to the caller. A field added here must also be emptied in ClearForm.
+		/// </summary>
+		private void ReadFormInto(PCOAddOn addOn)
+		{
+			addOn.AddOnAmount = Convert.ToDecimal(AddOnAmount);
+			addOn.AddOnCode = SelectedAddOnCode?.Display;
+			addOn.AddOnCodeId = SelectedAddOnCode?.Id;
+			// Turns the whole percent back into a fraction, so 7.5 becomes 0.075. A null percent
+			// stays null.
+			addOn.AddOnPercent = AddOnPercent / 100;
+			addOn.Basis = BasisText;
+			addOn.BasisCostType = BasisCostTypeText;
+			addOn.CalcMethod = CalculationMethodText;
+			addOn.CostType = SelectedCostType?.Display;
+			addOn.CostTypeId = SelectedCostType?.Id;
+			addOn.NetAmount = NetAmount;
+			addOn.Phase = SelectedPhase?.Display;
+			addOn.PhaseId = SelectedPhase?.Id;
+			addOn.RoundToWholeDollar = RoundToWholeDollar;
+		}
+
+		/// <summary>
+		/// Puts the form back to the empty state of create mode, so AnyChangesForCreate finds no
+		/// changes afterwards. The item's loaded costs and markups are kept for the next add-on.
+		/// </summary>
+		private void ClearForm()
+		{
+			IsLoading = true;
+
+			SelectedAddOnCode = null;
+			SelectedPhase = null;
+			SelectedCostType = null;
+			BasisText = null;
+			BasisCostTypeText = null;
+
+			// The method is cleared before the percent, so the AddOnPercent setter does not derive
+			// an amount under the old method.
+			CalculationMethodText = null;
+			RoundToWholeDollar = false;
+			NetAmount = null;
+			AddOnPercent = null;
+
+			// Written through the private twin. The AddOnAmount setter compares rounded values, so
+			// it would ignore zero while something like 0.004 is stored.
+			_addOnAmount = decimal.Zero;
+
+			IsLoading = false;
 		}
 
 		private void CalculateAddOn()
